When an attachment snapshot is refused on decoding, the message does not say which row is at fault, and one text covers a repeated entity id, a negative support or target index and an unreadable item key alike. Whoever investigates has to inspect the whole list by hand.

A refusal should state the snapshot revision, the row, what is wrong with it and, for duplicates, the earlier row involved. This includes rows the attachment object itself rejects, which should surface as a plain ArgumentException keeping the cause. The null-row refusal on encoding should name its row too. Which rows are accepted must not change.

The need shows in the first check FromWire makes on each row. One condition joins four tests: the entity id already seen, SupportLocalIndex below zero, TargetLocalIndex below zero, and ContentKey.TryParse failing. All four end in the same text, "Invalid or duplicate attachment row.", with no row number and no value. At that moment the code knows exactly which test failed and at which i, and it throws both facts away. The target check a few lines later is a little better, since it has a text of its own, but it also leaves out the row and the voxel.

Take a snapshot with Revision 5 in which rows 0 and 3 both carry EntityId 7. Today the fourth row fails with "Invalid or duplicate attachment row." and the parameter name. Take another snapshot at the same revision where row 2 has TargetLocalIndex -1 and nothing else is wrong. The text is identical. With the new code the first gives "Attachment snapshot revision 5, row 3 repeats entity id 7 from row 0." and the second gives "Attachment snapshot revision 5, row 2 has negative target index -1." One points at a sender that lists an entity twice, the other at a bad address, and those are probably different bugs in different places.

Naming the earlier row needs a change of collection. A HashSet can say that an id or a target was seen, but not where. I replace both sets with dictionaries from the key to the row index at which it first appears. VoxelAddress already serves as a hash key here, so using it as a dictionary key asks nothing new of it. I use TryGetValue followed by Add, not TryAdd, because TryAdd is missing from older framework profiles and I would have to check which one this assembly targets. The cost is a second hash operation for each of the two keys on each good row, which is small next to building the row's object.

I split the combined condition into four separate checks and keep them in the order in which the short-circuiting condition evaluates them now: id, support index, target index, item key. Order matters because a row can have several faults and only one is reported. Keeping it means the same row stops the decode as today, and the comment can promise which fault wins. Id registration also stays ahead of the index checks. That has no visible effect, since any later fault ends the whole call, but it leaves the sequence easy to compare with the old one.

The last step of the loop is less obvious. Face and Debit are cast from bytes and handed to the SurfaceAttachmentObject constructor with the ids and addresses. That constructor probably has rules of its own, and if it throws, the exception leaves FromWire with no hint of the row. I catch ArgumentException there and throw a new one that names the row, its entity id and the raw face and debit bytes, repeats the constructor's message, and carries the original as the inner exception. I catch nothing broader, because another exception type would mean a programming error and should travel as it is.

That wrapping has one visible consequence. If the constructor throws a subclass such as ArgumentOutOfRangeException, the caller now receives a plain ArgumentException with the subclass inside it. The replication code calls FromWire, and a test asserts with ThrowsAny on ArgumentException, which accepts either form. A handler catching the narrower type would notice, so that is worth a search before merging, as is any code that compares the old texts.

Two other shapes are possible. I could gather every fault in the snapshot and report them together, but one misaligned sender could then yield a message as long as the list, and the first fault is normally enough to find the cause. I could also make the encoding side refuse duplicates, so that the error appears where the data comes from. That alters what gets sent, which is a separate decision, so on that side I touch only the null-row text. It now names the index, through the same DescribeRow helper, so both directions describe a row in the same words.

Some details of the texts deserve care. Row numbers are zero-based, matching the array index, and the helper's comment says so. The item key is quoted exactly as it arrived, so an empty key shows as two adjacent quotes, and a null key looks the same; I accept that, because either way the key is missing. All strings are built only on the failing path, so a valid snapshot pays nothing for them.

The ChunkCoord and VoxelAddress constructions stay outside the try block. A negative local index is already caught before them, but whether those constructors refuse anything else, such as an index that is too large, still has to be checked. If they do, that exception passes through unchanged, as it does now. I keep the try block narrow so that it never catches one of this method's own refusals and describes it twice.

Tests should pin one snapshot per fault. For a repeated id and a repeated target I would assert that the message holds the revision, the later row and the earlier row. For example, two rows aimed at chunk (0, 0, 0) index 12, placed at 1 and 4, must name both 4 and 1. A row with a repeated id and a negative index should report the id. Two rows sharing a support voxel, or an owner, must still decode. If the constructor does reject some face byte, a case for it should check the row number and that InnerException is set. On the encoding side, a null at index 1 should be named as row 1.

@@ -2,7 +2,8 @@
  * Converts between lists of SurfaceAttachmentObject and the attachment snapshot broadcast in both
  * directions. ToWire flattens each row into a wire record holding its ids, item key, support and
  * target voxel addresses (chunk coordinates plus local index), and face and debit as bytes.
- * FromWire rebuilds the objects and rejects malformed or duplicate rows. Both directions refuse
+ * FromWire rebuilds the objects and rejects malformed or duplicate rows, naming the revision, the
+ * row and the fault, plus the earlier row when two of them clash. Both directions refuse
  * revision 0 and a missing list, and every failure is thrown as an ArgumentException.
  */
 using System;
@@ -30,7 +31,7 @@
                 // A single null row aborts the whole conversion, so a partial snapshot is never
                 // returned.
                 SurfaceAttachmentObject row = rows[i] ??
-                    throw new ArgumentException("Null attachment row.", nameof(rows));
+                    throw new ArgumentException(DescribeRow(revision, i, "is null"), nameof(rows));
                 values[i] = new IxdeZaSurfaceAttachmentObserverWire
                 {
                     EntityId = row.Id.Value,
@@ -58,33 +59,67 @@
             if (wire.Revision == 0 || wire.Attachments == null)
                 throw new ArgumentException("Invalid attachment snapshot.", nameof(wire));
             var values = new SurfaceAttachmentObject[wire.Attachments.Length];
-            var entityIds = new HashSet<ulong>();
-            var targets = new HashSet<VoxelAddress>();
+            // Both maps hold the index of the row that first used the key, so that a duplicate can
+            // be reported together with the row it clashes with.
+            var entityIds = new Dictionary<ulong, int>();
+            var targets = new Dictionary<VoxelAddress, int>();
             for (int i = 0; i < values.Length; i++)
             {
                 IxdeZaSurfaceAttachmentObserverWire row = wire.Attachments[i];
                 // A row fails if its entity id was already seen, if either local index is
-                // negative, or if the item key does not parse. Two rows with EntityId 7, for
-                // example, throw on the second.
-                if (!entityIds.Add(row.EntityId) || row.SupportLocalIndex < 0 ||
-                    row.TargetLocalIndex < 0 || !ContentKey.TryParse(row.ItemKey, out ContentKey itemKey))
-                    throw new ArgumentException("Invalid or duplicate attachment row.", nameof(wire));
+                // negative, or if the item key does not parse. The checks run in that order and
+                // the first fault is the one reported. Two rows with EntityId 7, for example,
+                // throw on the second and name the first.
+                if (entityIds.TryGetValue(row.EntityId, out int idRow))
+                    throw new ArgumentException(DescribeRow(wire.Revision, i,
+                        $"repeats entity id {row.EntityId} from row {idRow}"), nameof(wire));
+                entityIds.Add(row.EntityId, i);
+                if (row.SupportLocalIndex < 0)
+                    throw new ArgumentException(DescribeRow(wire.Revision, i,
+                        $"has negative support index {row.SupportLocalIndex}"), nameof(wire));
+                if (row.TargetLocalIndex < 0)
+                    throw new ArgumentException(DescribeRow(wire.Revision, i,
+                        $"has negative target index {row.TargetLocalIndex}"), nameof(wire));
+                if (!ContentKey.TryParse(row.ItemKey, out ContentKey itemKey))
+                    throw new ArgumentException(DescribeRow(wire.Revision, i,
+                        $"has invalid item key '{row.ItemKey}'"), nameof(wire));
                 var support = new VoxelAddress(new ChunkCoord(row.SupportChunkX, row.SupportChunkY,
                     row.SupportChunkZ), row.SupportLocalIndex);
                 var target = new VoxelAddress(new ChunkCoord(row.TargetChunkX, row.TargetChunkY,
                     row.TargetChunkZ), row.TargetLocalIndex);
                 // Target voxels must be unique across the snapshot, though several attachments may
                 // share a support voxel.
-                if (!targets.Add(target))
-                    throw new ArgumentException("Duplicate attachment target.", nameof(wire));
+                if (targets.TryGetValue(target, out int targetRow))
+                    throw new ArgumentException(DescribeRow(wire.Revision, i,
+                        $"repeats the target of row {targetRow}, chunk ({row.TargetChunkX}, " +
+                        $"{row.TargetChunkY}, {row.TargetChunkZ}) index {row.TargetLocalIndex}"),
+                        nameof(wire));
+                targets.Add(target, i);
                 // Owner ids may repeat, since only entity ids and targets are checked for
                 // uniqueness.
-                values[i] = new SurfaceAttachmentObject(new EntityId(row.EntityId),
-                    new EntityId(row.OwnerId), itemKey, support, target,
-                    (VoxelHitFace)row.Face, (SurfaceAttachmentDebit)row.Debit);
+                try
+                {
+                    values[i] = new SurfaceAttachmentObject(new EntityId(row.EntityId),
+                        new EntityId(row.OwnerId), itemKey, support, target,
+                        (VoxelHitFace)row.Face, (SurfaceAttachmentDebit)row.Debit);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The object applies its own rules; keep its reason and add the row.
+                    throw new ArgumentException(DescribeRow(wire.Revision, i,
+                        $"(entity id {row.EntityId}, face {row.Face}, debit {row.Debit}) " +
+                        $"cannot be rebuilt: {ex.Message}"), nameof(wire), ex);
+                }
             }
             // Returned as a read-only wrapper over the array, so callers cannot replace rows.
             return Array.AsReadOnly(values);
         }
+
+        // Shared wording for row failures in both directions. The index is zero-based, as in the
+        // Attachments array.
+        private static string DescribeRow(ulong revision, int index, string problem)
+        {
+            return $"Attachment snapshot revision {revision}, row {index} {problem}.";
+        }
     }
 }
